A new schedule form always blocks 12:00 to 14:00 and midnight to 06:00, and chained preference calls can only add further blocked times. A group with a one-hour lunch or an early class therefore cannot get that time back while the form is being built. Let callers open up part or all of a blocked time in the same chained style, leaving the remaining blocked time in place.

The constructor fills `DeadTimes` with two ranges, 12:00 to 14:00 and 00:00 to 06:00, and its comment says that both remain when `DeadTimesPreference` is called, because that method only appends. Someone who wants lunch to end at 13:00 gains nothing by passing 12:00 to 13:00: the list then holds that range as well as the original 12:00 to 14:00, so 13:00 to 14:00 is still covered. The cause is that the chained vocabulary can express blocking but not its opposite.

One option is to make `DeadTimesPreference` replace the list, but that would silently drop the lunch and night defaults for any caller who relies on them. A separate replacing method would be safe, yet a caller who only wants a shorter lunch would have to restate the night range too. I prefer a method that takes the times to open up and cuts them out of whatever is blocked. It follows the shape of its neighbours: a `params` array of `StartOn` and `EndOn` tuples, returning `this`. I call it `FreeTimesPreference`.

For each free slot I compute its overlap with each dead time: the later of the two starts and the earlier of the two ends. If that start is not before that end, the dead time stays as it is. Otherwise it is removed, and any part before or after the overlap goes back at the same position. On a default form, freeing 13:00 to 14:00 leaves 12:00 to 13:00 and 00:00 to 06:00. Freeing 12:30 to 13:00 splits lunch into 12:00 to 12:30 and 13:00 to 14:00. Freeing 12:00 to 14:00 removes lunch altogether. Walking the list from the end keeps the index valid while entries are removed and inserted.

The overlap test also settles the awkward inputs. Ranges that merely touch, such as a free slot from 14:00 to 15:00 against lunch, change nothing. A free slot whose end is not after its start never yields an overlap, so it is ignored and cannot grow a dead time. A dead time stored with its end before its start, say 22:00 to 06:00, is also left alone. I do not want to guess whether it means a span across midnight, so the doc comment states this limit. Order matters as well: a later `DeadTimesPreference` call can block the freed time again.

The constructor comment should point to the new method, since the defaults are no longer beyond the reach of a chain. Tests should pin down the trimmed, split and fully removed cases, one slot that spans both defaults, and the inputs that change nothing. For the spanning case, freeing 05:00 to 13:00 should leave 13:00 to 14:00 and 00:00 to 05:00. Whether the generator places lessons in the freed hour probably also depends on settings such as `StartOfAfternoon`, which I leave untouched; that still has to be checked.

@@ -30,7 +30,7 @@
         StartOfEvening = new TimeOnly(18, 0);
         TimeBetweenSlots = new TimeOnly(0, 0);
         // These two blocked ranges remain when DeadTimesPreference is called, because that method
-        // only appends.
+        // only appends. FreeTimesPreference can shorten, split or remove them.
         DeadTimes = [ (new TimeOnly(12, 0), new TimeOnly(14, 0)),
                       (new TimeOnly(0, 0), new TimeOnly(6, 0))];
         DeadDates = [];
@@ -132,6 +132,43 @@
         return this;
     }
 
+    /// <summary>
+    /// Cuts each given slot out of the current dead times, defaults included. A dead time that is
+    /// only partly covered keeps its remaining part or parts: freeing 12:30 to 13:00 from 12:00 to
+    /// 14:00 leaves 12:00 to 12:30 and 13:00 to 14:00. Free slots and dead times whose end does not
+    /// fall after their start are ignored. Dead times added afterwards can block the slot again.
+    /// </summary>
+    public GenerateScheduleForm FreeTimesPreference(params (TimeOnly StartOn, TimeOnly EndOn)[] freeSlots)
+    {
+        foreach (var (startOn, endOn) in freeSlots)
+        {
+            // Going backwards keeps the index valid while entries are removed and inserted.
+            for (var i = DeadTimes.Count - 1; i >= 0; i--)
+            {
+                var (deadStart, deadEnd) = DeadTimes[i];
+                var overlapStart = startOn > deadStart ? startOn : deadStart;
+                var overlapEnd = endOn < deadEnd ? endOn : deadEnd;
+                if (overlapStart >= overlapEnd)
+                {
+                    continue;
+                }
+
+                DeadTimes.RemoveAt(i);
+                if (overlapEnd < deadEnd)
+                {
+                    DeadTimes.Insert(i, (overlapEnd, deadEnd));
+                }
+
+                if (deadStart < overlapStart)
+                {
+                    DeadTimes.Insert(i, (deadStart, overlapStart));
+                }
+            }
+        }
+
+        return this;
+    }
+
     public GenerateScheduleForm DeadDatesPreference(params (DateTimeOffset StartOn, DateTimeOffset EndOn)[] deadSlots)
     {
         foreach (var (startOn, endOn) in deadSlots)
